The paste handler for the expense detail grid decides how many tab-separated fields a line may hold with a five-case switch. Every case repeats the same message call, the same Row = -1 and the same return, and differs only in the field limit and the detail number passed with PASTEERROROVER. This makes the rule hard to read and easy to break when a column is added or a limit changes. The per-column limits and message numbers should be defined in one place. Paste behaviour, including which lines are refused, must stay exactly as it is now.

Before writing each line of clipboard text into the grid, MeisaiCelPaste switches on the name of the start column, `fgMeisai.Cols[fgMeisai.Col].Name`. There are five cases: the name column, price, "himoku", "utiwake" and memo. Each case compares `wcolumn.Length` with its own bound. The bounds are 5, 4, 3, 2 and 1. When a line exceeds the bound, the case calls `Program.kakeiboMessages.getMessage` with `PASTEERROROVER`, `CTLEXPENDITURE`, `MyMethordNo.MeisaiCelPaste` and a detail number from 1 to 5. It then sets `fgMeisai.Row = -1` and returns. A column name that matches no case falls through with no limit.

Five copies of the same four statements surround the two values that actually change, the bound and the detail number. To see the rule you have to read all five cases. Changing a limit or adding a column means copying a block and getting both numbers right by hand. The utiwake case is also formatted slightly differently from the others, which is a small sign that the blocks are already drifting apart.

I plan to move the mapping from column name to bound and detail number into one small private method in the same partial class. It takes the column name and returns the bound, and hands back the detail number through an out parameter. The paste loop then does one comparison and has one refusal path: show the message with the returned detail number, set Row to -1, and return. A column the mapping does not know about gets `int.MaxValue` as its bound. No `string[]` can be longer than that, so unlisted columns still accept any number of fields, as they do now.

I considered a dictionary or a parallel-array table. A switch on the constant names matches how the file already dispatches on column names, including the later switch over `fgMeisai.Cols[fgMeisai.Col + retu].Name`. It needs no new field on the class, and it handles a null name by falling to `default`, just as the current switch does. I also considered deriving the detail number as six minus the bound, because the two move in step today. That would tie the message numbering to the field counts by coincidence, so I keep both values written out for each column.

The lookup stays inside the loop, once per line, exactly where the switch is now. The start column is probably the same for every line of one paste, so the lookup could move above the `foreach`. But `SetMeisaiHinmeiInit` and `SetUchiwakeList` run between lines, and I would have to check that they never move the current column. Keeping the per-line position keeps today's behaviour without relying on that. The cost is a string switch per pasted line, which is negligible.

The important detail is the order of side effects. Today the check runs before the new-row handling and before any cell is written, so a refused line leaves earlier lines in the grid and writes nothing of its own. The new single check sits in the same spot, just before the `IsNew` test, so this ordering does not change. The refusal still returns from inside the `try`. Anything thrown from `getMessage` still reaches the same catch blocks as before.

The method's opening comment still holds as written: each line is checked against a field limit for the start column before anything in it is written. The comment that listed the limits now sits on the helper, where the numbers live, together with a note that an unlisted column has no limit. The short comment at the check itself names the consequence: the message, Row set to -1, and the stop.

Example one: the cursor is on the price column and the clipboard holds the single line "bread\t120\tfood". The tab split gives three fields. Today the price case compares 3 with 4, does not refuse, and the loop writes the fields. With the helper, the bound for the price column is 4 and the detail number is 2. The comparison 3 > 4 is false, so the line is written the same way.

Example two: the cursor is on the memo column and the clipboard holds "note\textra". Two fields exceed the memo bound of 1. Today the memo case shows PASTEERROROVER with detail number 5, sets Row to -1 and returns. With the helper, the bound is 1 and msgNo comes back as 5, so the same message appears with the same detail number, and the same Row change and return follow. If the cursor sits on a column with none of the five names, the helper returns `int.MaxValue` and msgNo 0. The comparison can never be true, so msgNo 0 is never passed to `getMessage`.

Other edge cases. An empty field list cannot occur, because `Split` with `StringSplitOptions.None` always returns at least one element. A line of exactly the bound is accepted, because the comparison is still strictly greater-than. Callers do not change. The method is private, and it is reached through `this.MeisaiCelPaste()` from the grid's key handling, whose call and expectations stay the same. No signature visible outside the class changes. The only new declarations are two locals in the paste method and the private helper.

A test for this should run one paste per start column at the bound and at one field over the bound. At the bound, the fields should be written. One over, the call should show PASTEERROROVER with detail numbers 1 through 5 in column order, and Row should become -1. It should also paste two lines where only the second is too long, and check that the first line's cells stay written. Finally, starting from a column outside the five names, a long line should be accepted without any message.

The refactor touches three spots. Two locals, `fieldLimit` and `msgNo`, are declared next to the other loop variables. The five-case switch becomes a single lookup and check. The helper is placed directly after `MeisaiCelPaste`, inside the same paste region, so the rule stays next to the code that uses it. Nothing else in the method changes: the row insertion, the column-by-column writes, price cleaning, himoku lookup, totals and error wrapping all stay as they are.

@@ -54,6 +54,8 @@
             string[] zenkakuSuji;
             int tempkey;
             int j;
+            int fieldLimit;
+            int msgNo;
             clsKakeiboMsg wkMsg;
             KakeiboException kEx;
 
@@ -94,58 +96,14 @@
                         wcolumn = line.Split(retsu, StringSplitOptions.None);
 
                         //行合わせ
-                        switch (fgMeisai.Cols[fgMeisai.Col].Name)
+                        // A line with more fields than the start column allows shows
+                        // PASTEERROROVER, clears the selection with Row = -1 and stops.
+                        fieldLimit = GetPasteFieldLimit(fgMeisai.Cols[fgMeisai.Col].Name, out msgNo);
+                        if (wcolumn.Length > fieldLimit)
                         {
-                            // The field limit falls by one for each start column: 5 fields from
-                            // the name column, 4 from price, 3 from himoku, 2 from utiwake and 1
-                            // from memo. A longer line shows PASTEERROROVER, clears the selection
-                            // with Row = -1 and stops; a start column not listed here has no
-                            // limit.
-                            case c_grMeisai_Hinmei: //商品名
-                                if (wcolumn.Length > 5)
-                                {
-                                    Program.kakeiboMessages.getMessage(KakeiboConst.messageID.PASTEERROROVER, KakeiboConst.classID.CTLEXPENDITURE, (int)MyMethordNo.MeisaiCelPaste, 1);
-                                    fgMeisai.Row = -1;
-                                    return;
-                                }
-                                break;
-
-                            case c_grMeisai_Kakaku: //価格
-                                if (wcolumn.Length > 4)
-                                {
-                                    Program.kakeiboMessages.getMessage(KakeiboConst.messageID.PASTEERROROVER, KakeiboConst.classID.CTLEXPENDITURE, (int)MyMethordNo.MeisaiCelPaste, 2);
-                                    fgMeisai.Row = -1;
-                                    return;
-                                }
-                                break;
-
-                            case "himoku": //目的
-                                if (wcolumn.Length > 3)
-                                {
-                                    Program.kakeiboMessages.getMessage(KakeiboConst.messageID.PASTEERROROVER, KakeiboConst.classID.CTLEXPENDITURE, (int)MyMethordNo.MeisaiCelPaste, 3);
-                                    fgMeisai.Row = -1;
-                                    return;
-                                }
-                                break;
-
-                            case "utiwake": //内訳
-                                if (wcolumn.Length > 2)
-                                {
-                                    Program.kakeiboMessages.getMessage(KakeiboConst.messageID.PASTEERROROVER, KakeiboConst.classID.CTLEXPENDITURE, (int)MyMethordNo.MeisaiCelPaste, 4); 
-                                    fgMeisai.Row = -1;
-                                    return;
-                                }
-                                break;
-
-                            case c_grMeisai_Memo: //メモ
-                                if (wcolumn.Length > 1)
-                                {
-                                    Program.kakeiboMessages.getMessage(KakeiboConst.messageID.PASTEERROROVER, KakeiboConst.classID.CTLEXPENDITURE, (int)MyMethordNo.MeisaiCelPaste, 5);
-                                    fgMeisai.Row = -1;
-                                    return;
-                                }
-                                break;
-
+                            Program.kakeiboMessages.getMessage(KakeiboConst.messageID.PASTEERROROVER, KakeiboConst.classID.CTLEXPENDITURE, (int)MyMethordNo.MeisaiCelPaste, msgNo);
+                            fgMeisai.Row = -1;
+                            return;
                         }
 
                         //新規行の場合行追加動作
@@ -282,6 +240,37 @@
             }
         }
 
+        /// <summary>
+        /// 貼り付け開始列ごとの項目数上限
+        /// </summary>
+        private int GetPasteFieldLimit(string colName, out int msgNo)
+        {
+            // The field limit falls by one for each start column: 5 fields from the name column,
+            // 4 from price, 3 from himoku, 2 from utiwake and 1 from memo. msgNo is the detail
+            // number shown with PASTEERROROVER. A start column not listed here has no limit.
+            switch (colName)
+            {
+                case c_grMeisai_Hinmei: //商品名
+                    msgNo = 1;
+                    return 5;
+                case c_grMeisai_Kakaku: //価格
+                    msgNo = 2;
+                    return 4;
+                case "himoku": //目的
+                    msgNo = 3;
+                    return 3;
+                case "utiwake": //内訳
+                    msgNo = 4;
+                    return 2;
+                case c_grMeisai_Memo: //メモ
+                    msgNo = 5;
+                    return 1;
+                default:
+                    msgNo = 0;
+                    return int.MaxValue;
+            }
+        }
+
         #endregion
 
         #region 明細合計動作
